PolylineSegmentBuilder2 always treats the number it reads as the new Y coordinate. A vertical path step whose number is an offset from the current position therefore cannot be resolved with it: from (3, 4), a value of 10 always ends at (3, 10) and never at (3, 14). Let the class handle both kinds of step, chosen by a bool constructor argument where true means an offset. Creating it without arguments must keep today's absolute behaviour. With no current position, an offset counts from the origin. Point sequences and the tool switch stay as they are.

Resolve asks the cursor for one number and then calls SetPosition with the cursor's current X and values[0] as Y. The number goes straight into the new Cad2DPoint, so it can only mean an absolute coordinate. Nothing in the class records another meaning, and a caller has no way to state one. Path descriptions commonly have a relative form of the vertical step as well, where the number says how far to move. This class gives a wrong result for that form.

The cause is narrow. The position that an offset needs is already at hand when the target is computed, because the cursor still holds the old position at that point. X is even read from it in the same statement. What is missing is the decision whether the old Y takes part in the calculation, plus a place to keep that decision between creating the step and resolving it.

I want the mode fixed at construction. The program installs this step with cursor.SetCurrentTool(new PolylineSegmentBuilder2()), so whoever picks the step already creates the instance there and is probably the one who knows which form the path text uses. Resolve takes only the cursor, the scanner and the group, and it presumably implements IPathResolver, so an extra parameter on it would touch every other resolver. A readonly field set by the constructor keeps the interface alone and cannot change halfway through a step.

A second class for relative steps would also work, but it would repeat the whole of Resolve for the sake of one addition. The reading of the number, the fallback to the origin, the collection of points and the switch to EntityFactory7 are the same in both modes. Two copies could drift apart later. It still has to be checked whether the program already has a resolver for relative vertical steps. If it does, that class could later be replaced by this one, but that is a separate decision.

The existing creation with no arguments has to compile and mean what it means today. I keep an explicit parameterless constructor that delegates with false, and add a second constructor that takes the bool. An optional parameter would satisfy the call in source form too. However, it would leave the class without a real parameterless constructor, which matters to anything that creates resolvers generically or by reflection. Two small constructors avoid that question.

The calculation itself goes into a small private method that takes the current Y and the number read and returns the target Y. Resolve calls it before SetPosition, and that order matters: once the cursor has moved, its Y is no longer the base of the offset. The following line builds the appended Vector3D2 from the cursor's position after the move, so it picks up the right point in both modes without being touched.

Take a cursor at (3, 4) and a value of 10. Today the cursor moves to (3, 10) and that point is appended. Afterwards a step created without arguments, or with false, does exactly the same, while a step created with true computes 4 + 10 and ends at (3, 14). A negative number shows the difference more clearly. From (3, 4) with -4, the present code goes to (3, -4), and so does the absolute mode, whereas the relative mode goes to (3, 0).

The missing position needs a thought. When the cursor has no current position, Resolve sets it to (0, 0) before anything is computed. An offset is then added to 0, so a first step of 10 ends at (0, 10) in either mode. That is a sensible reading of a relative step with nothing before it, and it needs no extra branch. The comment there should say so, because the fallback now also supplies the base of the offset.

The check on the number of values stays in front of any change to the group or the cursor's position, with the same exception. An offset is still a single number, so the request for one value is right for both modes. Several comments do need attention, though. The header says the cursor moves to the Y that was read, and the comment above SetPosition says Y becomes the value read. Both would be false for a relative step, so they have to describe the two meanings.

Tests should resolve a step from (3, 4) with 10 for the parameterless constructor, for false and for true, and compare both the cursor position and the last point of the added sequence. One case with a negative offset and one with no current position would pin down the sign and the base. Two relative steps in a row are also worth a case: 10 and then 5 from (3, 4) should end at (3, 19), which shows that each offset counts from the position the previous step left behind. The code that chooses the tool still has to pass true for relative steps before any path text benefits.

@@ -1,8 +1,10 @@
 /*
- * Handles a path step that reads one number and moves the cursor to that Y while keeping its X. It
- * adds a point sequence to the last path in the group, from the previous sequence's points or the
- * current cursor position to the new position. Afterwards the cursor's tool is switched to a new
- * EntityFactory7.
+ * Handles a path step that reads one number and moves the cursor vertically while keeping its X.
+ * In an absolute step the number is the new Y itself; in a relative step it is an offset that is
+ * added to the current Y. The mode is chosen when the step is created, and absolute is the default.
+ * The step adds a point sequence to the last path in the group, from the previous sequence's points
+ * or the current cursor position to the new position. Afterwards the cursor's tool is switched to a
+ * new EntityFactory7.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,22 @@
 
 internal sealed class PolylineSegmentBuilder2 : IPathResolver
 {
+    // True when the number read is an offset from the current Y, false when it is the new Y itself.
+    private readonly bool relative;
+
+    // Creates an absolute step: the number read is the new Y itself.
+    public PolylineSegmentBuilder2()
+        : this(false)
+    {
+    }
+
+    // Creates an absolute or a relative step. Pass true to have the number read added to the
+    // current Y, or false to have it used as the new Y. The mode cannot be changed afterwards.
+    public PolylineSegmentBuilder2(bool relative)
+    {
+        this.relative = relative;
+    }
+
     [System.Runtime.CompilerServices.SpecialName]
     public bool IsResolved()
     {
@@ -33,15 +51,16 @@
         {
             throw new ArgumentNullException(ResourceStrings2.GetString(-923394286));
         }
-        // Exactly one number is requested. Any other count throws before the group or the cursor
-        // is changed.
+        // Exactly one number is requested, the new Y or the offset, depending on the mode. Any
+        // other count throws before the group or the cursor is changed.
         double[] values = cursor.GetValues(ref scanner, 1);
         if (values.Length!=1)
         {
             throw new Exception(ResourceStrings2.GetString(-923394529));
         }
         
-        // With no current position, the segment starts from the origin (0, 0).
+        // With no current position, the segment starts from the origin (0, 0). The offset of a
+        // relative step then counts from Y 0, so both modes end at the same point.
         if(cursor.__nb11ca15b8015ad849769fabe()==null)
         {
             cursor.SetPosition(new Cad2DPoint(0, 0));
@@ -83,12 +102,26 @@
         {
             rsnaps.Add(new Vector3D2(cursor.__nb11ca15b8015ad849769fabe().X,cursor.__nb11ca15b8015ad849769fabe().Y));
         }
-        // X stays and Y becomes the value read. For example, from (3, 4) with value 10 the cursor
-        // moves to (3, 10), and (3, 10) is appended to the points.
-        cursor.SetPosition(new Cad2DPoint(cursor.__nb11ca15b8015ad849769fabe().X, values[0]));
+        // X stays and only Y changes. For example, from (3, 4) with value 10 the cursor moves to
+        // (3, 10) in an absolute step and to (3, 14) in a relative one. The new position is then
+        // appended to the points. The target is computed first, while the cursor still holds the
+        // position that an offset counts from.
+        double targetY = GetTargetY(cursor.__nb11ca15b8015ad849769fabe().Y, values[0]);
+        cursor.SetPosition(new Cad2DPoint(cursor.__nb11ca15b8015ad849769fabe().X, targetY));
         rsnaps.Add(new Vector3D2(cursor.__nb11ca15b8015ad849769fabe().X, cursor.__nb11ca15b8015ad849769fabe().Y));
         path.AddChild(new PointSequence3(rsnaps.ToArray()));
         // The cursor's tool is switched only after the new sequence has been added to the path.
         cursor.SetCurrentTool(new EntityFactory7());
     }
+
+    // Turns the number read into the Y that the cursor moves to. A relative step adds it to the
+    // current Y, so a negative number lowers Y; an absolute step ignores the current Y.
+    private double GetTargetY(double currentY, double value)
+    {
+        if (relative)
+        {
+            return currentY + value;
+        }
+        return value;
+    }
 }
